Every write in the Entity Framework repository base gets slower as the context tracks more entities. With automatic change detection on, Find, Add, Remove, Attach and Entry each scan every tracked entity before SaveChanges scans them all again. A repository keeps its context for its whole life, and GetAll alone can put thousands of entities under tracking, so Update, Delete, Remove and Insert pay for two or three full scans per call. Each write should scan the tracked set only once, in SaveChanges. What gets saved, the true, false and default results, and the context's own settings must stay as they are today.

Each command in this base class works on one long-lived DbContext. The context is either made in the parameterless constructor or passed in by the caller, and every write ends with its own SaveChanges. The write paths first stage the change on the DbSet: Insert calls Add, Delete goes through Get, which calls Find, and then Remove, Remove calls Find and Remove directly, and Update calls Attach and then sets the state through Entry. SaveChanges follows in every case. Nothing in the class touches the context's change-tracking configuration, so these calls run with whatever the context has, which is normally automatic change detection switched on.

In Entity Framework 6, automatic detection means DbSet.Find, Add, Remove and Attach, DbContext.Entry and SaveChanges each call DetectChanges first. DetectChanges compares every tracked entity with its snapshot, so its cost grows with the number of entities the context holds, not with the size of the change being made. The context stays alive for the whole life of the repository, and GetAll and Find load and track whole result sets. After a GetAll over a large table, the tracked set stays large. Every later write then pays for several full scans before any SQL is sent.

The numbers are simple. Suppose the context tracks 10,000 students after a GetAll on the student repository. Update(student) today scans about 10,000 entities in Attach, about 10,001 in Entry, and again in SaveChanges: three scans for one row. Delete(5) scans in Find (through Get), in Remove and in SaveChanges, so three. Remove(5) is the same. Insert(newStudent) scans in Add and in SaveChanges, so two. Only the scan inside SaveChanges is needed to find changes the caller made to other tracked entities. The ones in front of it catch nothing new, because the repository itself has changed nothing in between.

The fix I want is to stage each change with automatic detection switched off and turn it back on before SaveChanges runs. The scan in SaveChanges then still happens, and it is the only one. In the example above, Update, Delete and Remove drop from three scans to one, and Insert drops from two to one. The rows that get saved are the same. SaveChanges still detects edits the caller made to other tracked entities and writes them, exactly as today, because the setting is back on by then.

I put the switching into one private helper that takes an Action. It reads AutoDetectChangesEnabled from m_dbContext.Configuration, sets it to false, runs the action, and restores the saved value in a finally block. Restoring the saved value, and not forcing true, matters because the second constructor accepts a context from outside. A caller may have turned detection off on purpose, and the repository must hand the context back in the state it found it. The finally block also matters because every staging step here can throw. Remove(null) throws when the key is missing, and Attach throws on a duplicate key. Without the finally, a failed Update would leave detection off for every later command on that context.

Some alternatives are possible. One is to switch detection off in the constructors and call ChangeTracker.DetectChanges by hand before each save. That changes the configuration of a context the caller owns, and it also changes how the caller's own direct work with the context behaves between repository calls, so I reject it. A second is to set AutoDetectChangesEnabled false once and leave it, relying on SaveChanges. SaveChanges would then skip detection entirely and miss property edits on tracked entities, which is a silent change in what gets saved. A third is to make GetAll and Find use AsNoTracking so the tracked set never grows. That changes what callers get back: a row fetched by Get and a row from GetAll would no longer be the same instance, and a later Update of the list copy would hit the duplicate-key Attach failure and return false where it returns true today. Scoping the switch to the staging step keeps every result as it is.

Turning detection off does not weaken the staging operations themselves. Add still attaches the entity and its graph in the Added state. Remove still marks a tracked entity Deleted. Attach still checks the state manager for a conflicting key and throws, so the documented case on Update, another instance with the same key already tracked, still ends in false. Setting Entry(model).State to Modified sets the state directly and does not depend on a scan. Find still looks in the state manager before going to the store, so Delete and Remove still get the tracked instance when there is one.

Delete is virtual. I keep it calling Get rather than calling Find directly. The lookup and the Remove both go inside the helper, and the record is captured in the lambda. Get keeps its own try and catch. If the key is missing or the lookup fails, Get returns null, Remove(null) throws ArgumentNullException, the helper restores the setting on the way out, and Delete's catch turns the exception into false as before. Subclasses that override Delete are untouched, and an override that calls base still gets the faster path. Get on its own is left as it is, because a plain read outside a write has no later SaveChanges to rely on for detection.

In Insert only the Add goes inside the helper. The Id is still read after SaveChanges, so a key generated by the store is filled in, and a model that is not an IEntity of TKey still falls into the catch and returns default, as it does today. The expression lambda around Add discards the returned entity, which is allowed when a lambda is converted to Action, and it keeps the call to one line in the file's style.

Nesting is safe. Delete runs Get inside the helper, and if a later change ever calls the helper again from inside another call, the inner call saves false and restores false, and the outer call restores the original value. Threading is not a new concern, because a DbContext is not safe across threads in the first place and the class never claimed to be.

One case should stay as it is today: a caller who has already turned detection off on a context passed in. Today Add, Attach and the other calls skip detection because the caller turned it off, and SaveChanges skips it too. With the helper, the value is read as false, set to false, and restored to false, so that caller sees no difference at all.

Besides the helper, the doc comments need updating. The class summary should say that writes stage their change with detection off and scan once on save. The summaries on Delete, Insert and Update should say the same for each method, and Remove gets a short summary of its own. The Update summary keeps its sentence about Attach throwing on a tracked duplicate, because that is still true. The header comment at the top of the file still holds, because each write still calls SaveChanges itself.

The tests should pin down several things. With many entities tracked, each of Insert, Update, Delete and Remove must still persist exactly the intended row and return the same value as before. After both a successful write and a failing one, such as Delete of a missing key returning false or Update of a duplicate-key instance returning false, AutoDetectChangesEnabled must be back to true. A context built with detection already off must come back still off. An edit the caller made to some other tracked entity before an Insert must still be written by that Insert's SaveChanges, which shows the remaining scan still does its job.

No names, signatures or return values change, so StudentEFRepository and anything built on the base compile and behave as today.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Base for Entity Framework stores. Each command saves at once and turns any exception into
-    /// false, an empty list or default, so callers never see the exception itself. Dispose
-    /// disposes the context only when the repository made it.
+    /// false, an empty list or default, so callers never see the exception itself. Writes stage
+    /// their change with automatic change detection switched off and put the setting back before
+    /// SaveChanges, so each save scans the tracked entities once instead of once per call into
+    /// the context. Dispose disposes the context only when the repository made it.
     /// </summary>
     public abstract class EFRepositoryBase<TContext, TEntity, TKey> : IRepository<TEntity, TKey>, IDisposable where TContext : DbContext where TEntity : class
     {
@@ -41,15 +43,19 @@
 
         #region Commands
         /// <summary>
-        /// Delete is virtual so subclasses can replace it. The record is looked up through Get, and
-        /// any failure while removing or saving comes back as false.
+        /// Delete is virtual so subclasses can replace it. The record is looked up through Get and
+        /// removed with automatic change detection off, so only SaveChanges scans the tracked
+        /// entities. Any failure while removing or saving comes back as false.
         /// </summary>
         public virtual bool Delete(TKey id)
         {
             try
             {
-                var record = Get(id);
-                GetSet().Remove(record);
+                WithoutChangeDetection(() =>
+                {
+                    var record = Get(id);
+                    GetSet().Remove(record);
+                });
                 m_dbContext.SaveChanges();
                 
                 return true;
@@ -105,14 +111,15 @@
         }
 
         /// <summary>
-        /// The Id is read after SaveChanges, so a key the store generates is already filled in. To
-        /// return its Id, the entity must implement IEntity&lt;TKey&gt;.
+        /// The entity is added with automatic change detection off, so only SaveChanges scans the
+        /// tracked entities. The Id is read after SaveChanges, so a key the store generates is
+        /// already filled in. To return its Id, the entity must implement IEntity&lt;TKey&gt;.
         /// </summary>
         public TKey Insert(TEntity model)
         {
             try
             {
-                GetSet().Add(model);
+                WithoutChangeDetection(() => GetSet().Add(model));
                 m_dbContext.SaveChanges();
                 var imodel = model as IEntity<TKey>;
                 return imodel.Id;
@@ -123,12 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// The record is found and removed with automatic change detection off, so only
+        /// SaveChanges scans the tracked entities. A missing key or a failed save gives false.
+        /// </summary>
         public bool Remove(TKey id)
         {
             try
             {
-                var record = GetSet().Find(id);
-                GetSet().Remove(record);
+                WithoutChangeDetection(() =>
+                {
+                    var record = GetSet().Find(id);
+                    GetSet().Remove(record);
+                });
                 m_dbContext.SaveChanges();
                 return true;
             }
@@ -140,15 +154,19 @@
 
         /// <summary>
         /// Attach plus Modified marks every property as changed, so the whole entity is written
-        /// without loading it first. If another instance with the same key is already tracked,
-        /// Attach throws and the method returns false.
+        /// without loading it first. Both run with automatic change detection off, so only
+        /// SaveChanges scans the tracked entities. If another instance with the same key is
+        /// already tracked, Attach throws and the method returns false.
         /// </summary>
         public bool Update(TEntity model)
         {
             try
             {
-                GetSet().Attach(model);
-                m_dbContext.Entry(model).State = EntityState.Modified;
+                WithoutChangeDetection(() =>
+                {
+                    GetSet().Attach(model);
+                    m_dbContext.Entry(model).State = EntityState.Modified;
+                });
                 m_dbContext.SaveChanges();
                 return true;
             }
@@ -163,6 +181,28 @@
         protected DbSet<TEntity> GetSet()
         {
             return m_dbContext.Set<TEntity>();
+        }
+
+        /// <summary>
+        /// Runs one staging step of a write with automatic change detection off, so Find, Add,
+        /// Remove, Attach and Entry skip their scan of every tracked entity. The previous setting
+        /// comes back in finally, even when the step throws, so the SaveChanges that follows still
+        /// detects changes whenever the context had detection on, and a context passed in keeps
+        /// the setting its owner chose.
+        /// </summary>
+        private void WithoutChangeDetection(Action change)
+        {
+            var configuration = m_dbContext.Configuration;
+            var detectChanges = configuration.AutoDetectChangesEnabled;
+            configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                configuration.AutoDetectChangesEnabled = detectChanges;
+            }
         }
 
         public void Dispose()
